Plugin behaviour is only really covered by one long scenario test that strings together registration, frame ids, the surface angle, camera pose, device camera hand-over and frame rendering. Several basic behaviours are never checked on their own. Nothing shows that each input plugin keeps its own latest frame id. No test shows that a real change of the surface angle reaches the native side, or that a frame's pose is ignored when the plugin AR bridge is not asked to drive the camera. An observer plugin alone is never tested, and neither is InvertFrame with an RGBA frame. Focused tests for these are wanted.

The first test in this class is a long scenario. It registers an input plugin and an observer. It sends one frame with a pose and checks the processed frame id and the plugin's LastFrameId on the native side. It sets CameraToSurfaceAngle twice, then steps and checks the AR camera position. After that it destroys the input plugin, checks that the device camera opens once and that the observer gets SDK frames. Last, it adds a late input plugin and checks that the camera is released and shade 77 is drawn. Every one of those checks is worth having, but each behaviour is only seen in one configuration and one moment of that scenario.

Some gaps follow from that. The processed frame id is checked once, for one plugin and one frame with id 42. So nothing shows that a later frame replaces an earlier one, or that two input plugins keep separate ids. The surface angle check only covers the "too small to forward" half. It sets 90, then 90.005, and asserts that the native side still holds 90. A broken setter that never forwards anything after the first value would pass that check just as well as a correct one. The pose check only runs with PluginArBridgeDrivesCameraPose on. The opposite case, where a frame's pose must not move the AR camera, is never exercised.

The observer path is only reached after an input plugin has been destroyed. There is no test where an observer-only setup is the starting state. For that state the expected outcome is a running device camera and frames from the live preview picture. InvertFrame is only checked with a YUV frame, for the message that names the plugin. The ordinary RGBA case, where it should just work quietly, is never covered.

My plan is to keep the scenario test as it is and add focused tests next to it. Each new test builds the smallest scene its behaviour needs. Splitting the scenario into pieces would be tempting, but its last step depends on the earlier ones. The late plugin draws shade 77 because the destroyed plugin sent that frame. Taking it apart would either duplicate the whole sequence or weaken that check, and I must not loosen any existing assertion.

Several of the new tests send a frame and then free its pixels. In the scenario that is three lines: Pixels, NotifyNewCameraFrame with Frame(...) in the RGBA colour space, then Marshal.FreeHGlobal. I am adding a SendFrame helper that takes the plugin, the frame id, the fill byte and an optional pose. It allocates the buffer, sends an RGBA frame and frees the buffer in a finally block, so a throwing notify cannot leak it. The scenario test switches to it for its pose-carrying frame 42 with shade 77. That call gives the same result as before, since the helper does exactly the same three steps in the same order. The buffer is still freed right after the notify, and the scenario already shows the SDK copes with that, because shade 77 is drawn later. I am also updating the header comment so it mentions the helper.

The first new test covers frame ids per plugin. It uses two input plugins, "first" and "second", on WindowsEditor with CreateSdk(). Before any frame, second reports -1, the same as the scenario's initial check. Then first sends ids 5 and 6, and second sends id 9. Today nothing pins this down. With the new test, first must report 6 and second must report 9, both from GetProcessedFrameId and from NativeBridge.Plugins[...].LastFrameId. If the native side kept one shared id, first would read 9 and the test would fail. _pluginErrors must also stay empty. The misuse test shows that input plugins can send frames after the first step without any ArBridge setting. Only the frame sent before the first step produced 10002. So no bridge configuration is needed here.

The second new test covers the angle. It sets 90 and then 180 on an input plugin and expects 180 on the native side, because a 90-degree change is clearly above whatever threshold swallowed the 0.005 step. It then sets 180.005 and expects the native side to still read 180. That repeats the small-step rule at a second value, so the rule is not tied to 90. Finally the test checks that the "CameraToSurfaceAngle should only be set when the Plugin has an Input Module!" error was not raised. That error belongs to non-input plugins, as the misuse test shows with twin.

The third new test covers the pose. It sets ArBridge to Plugin and sets PluginArBridgeDrivesCameraPose explicitly to false. The flag probably defaults to false anyway, but stating it keeps the test independent of the default. The test records the AR camera position after the first step and sends frame 42 with a pose at (1, 2, 3). After another step the camera must be near its recorded position, and the frame id must still be processed as 42. Comparing against the recorded position rather than the origin avoids assuming where the SDK initially places the camera. In the scenario the same frame moves the camera to (1, 2, 3). Here it must not.

The fourth new test covers the observer-only start. It registers only an observer, with the same ArBridge and live preview picture (Picture(8, 6, 90)) as the scenario, plus the background camera renderer and the device camera. I am copying the scenario's bridge setting because observer frames may depend on it. After three steps, several things must hold. There are no input-module plugins. NativeBridge.CameraRunning is true. The device camera opened exactly once, and the observer received at least one frame 8 pixels wide whose first byte is 90. I deliberately assert Contains rather than a fixed index or frame id. The scenario checks frames[1] after destroying the input plugin, and I do not want to depend on which frame number arrives first in a fresh scene. That is probably 1, but the width and shade are what identify an SDK frame here.

The fifth new test covers InvertFrame on an RGBA frame. With InvertFrame set, the input plugin sends frame 7 with shade 40. The frame must be processed (id 7). No log message beginning with "InvertFrame option selected" may appear, and no plugin error may be reported. This complements the YUV case in the misuse test. There the message is expected, and here its absence is what matters.

I am placing the new tests where they fit thematically. The frame-id and pose tests go right after the scenario. The observer-only test follows the test about destroying a plugin, since both deal with when the device camera runs. The angle and InvertFrame tests go at the end, after the misuse test, whose subjects they share. Every new test follows the file's conventions. Each sets the platform first, builds plugins with AddPlugin so errors land in _pluginErrors, uses SceneTest helpers such as CreateSdk, AddLivePreview, Picture, AssertNear, Errors and Logs, and has a long descriptive name.

Some edge cases need care. Two input plugins registered at once are assumed to be allowed. The scenario registers a second input plugin ("late") only after the first is gone, so coexistence is probably supported but still has to be confirmed by running the test. The float comparisons for the angle rely on 180 being stored exactly. Assert.Equal(180, ...) works as in the existing check for 90. The observer test uses a tuple of width and first byte, which Assert.Contains compares by value.

No existing check is dropped or loosened. The scenario keeps every assertion, and only its frame-sending lines now go through the helper. Nothing outside the test class changes. The helper is private and only used inside this file.

@@ -3,7 +3,10 @@
  * plugins that receive the SDK's frames, and the errors raised when a plugin is misused. AddPlugin
  * routes every plugin's OnPluginError into _pluginErrors as "name:code", so a test can check which
  * plugins failed and in what order. Frames come from unmanaged 16-byte buffers filled with one
- * value, which lets assertions tell frames apart by their first byte.
+ * value, which lets assertions tell frames apart by their first byte; SendFrame allocates such a
+ * buffer, sends it as an RGBA frame and frees it again. Besides the long scenario test, focused
+ * tests pin down frame ids per plugin, the camera pose, the surface angle, observer-only scenes
+ * and InvertFrame on RGBA frames.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,23 @@
             Array.Fill(bytes, value);
             Marshal.Copy(bytes, 0, pixels, 16);
             return pixels;
+        }
+
+        /// <summary>
+        /// Sends one RGBA frame filled with the given value through the plugin and frees its pixels
+        /// afterwards.
+        /// </summary>
+        private static void SendFrame(Plugin plugin, long id, byte value, Matrix? pose = null)
+        {
+            var pixels = Pixels(value);
+            try
+            {
+                plugin.NotifyNewCameraFrame(Frame(id, FrameColorSpace.FrameColorSpaceRgba, pixels, pose));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pixels);
+            }
         }
 
         [Fact]
@@ -79,9 +99,7 @@
             Assert.Equal(new[] { "input", "observer" }, NativeBridge.Plugins.Keys);
             // While an input plugin is registered the device camera is not started.
             Assert.False(NativeBridge.CameraRunning);
-            var pixels = Pixels(77);
-            input.NotifyNewCameraFrame(Frame(42, FrameColorSpace.FrameColorSpaceRgba, pixels, NativeBridge.ToMatrix(Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.identity, Vector3.one))));
-            Marshal.FreeHGlobal(pixels);
+            SendFrame(input, 42, 77, NativeBridge.ToMatrix(Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.identity, Vector3.one)));
             Assert.Equal(42, NativeBridge.Plugins["input"].LastFrameId);
             Assert.Equal(42, input.GetProcessedFrameId());
             input.CameraToSurfaceAngle = 90;
@@ -119,6 +137,50 @@
         }
 
         [Fact]
+        public void EachInputPluginKeepsTheIdOfItsLatestFrame()
+        {
+            Engine.SetPlatform(RuntimePlatform.WindowsEditor);
+            var first = AddPlugin("first", true);
+            var second = AddPlugin("second", true);
+            CreateSdk();
+            Engine.Step();
+
+            Assert.Equal(-1, second.GetProcessedFrameId());
+            SendFrame(first, 5, 10);
+            SendFrame(first, 6, 20);
+            SendFrame(second, 9, 30);
+
+            // A later frame replaces an earlier one, and each plugin keeps its own id.
+            Assert.Equal(6, first.GetProcessedFrameId());
+            Assert.Equal(9, second.GetProcessedFrameId());
+            Assert.Equal(6, NativeBridge.Plugins["first"].LastFrameId);
+            Assert.Equal(9, NativeBridge.Plugins["second"].LastFrameId);
+            Assert.Empty(_pluginErrors);
+        }
+
+        [Fact]
+        public void WithoutPluginArBridgeDrivesCameraPoseAFramesPoseLeavesTheArCameraInPlace()
+        {
+            Engine.SetPlatform(RuntimePlatform.WindowsEditor);
+            var input = AddPlugin("input", true);
+            var sdk = CreateSdk(s =>
+            {
+                s.ArBridge = ArBridgeProvider.Plugin;
+                s.PluginArBridgeDrivesCameraPose = false;
+            });
+            Engine.Step();
+            var before = sdk.ARCamera.transform.position;
+
+            SendFrame(input, 42, 77, NativeBridge.ToMatrix(Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.identity, Vector3.one)));
+            Engine.Step();
+
+            // The frame is still processed, but its pose does not move the AR camera.
+            Assert.Equal(42, input.GetProcessedFrameId());
+            AssertNear(before, sdk.ARCamera.transform.position);
+            Assert.Empty(_pluginErrors);
+        }
+
+        [Fact]
         public void APluginDestroyedWhileTheSdkWaitsForItsRenderingIsForgotten()
         {
             // On iOS with OpenGL ES 3, destroying the only input plugin at once leaves no input
@@ -135,6 +197,33 @@
 
             Assert.False(sdk.PluginManager.HasPluginsWithInputModule());
             Assert.True(NativeBridge.CameraRunning);
+        }
+
+        [Fact]
+        public void AnObserverPluginAloneLeavesTheDeviceCameraRunningAndReceivesItsFrames()
+        {
+            Engine.SetPlatform(RuntimePlatform.WindowsEditor);
+            var observer = AddPlugin("observer", false);
+            var sdk = CreateSdk(s =>
+            {
+                s.ArBridge = ArBridgeProvider.Plugin;
+                AddLivePreview(Picture(8, 6, 90));
+            });
+            new GameObject("Background Camera").AddComponent<CameraFrameRenderer>();
+            var deviceCamera = new GameObject("Device Camera").AddComponent<DeviceCamera>();
+            int opened = 0;
+            deviceCamera.OnCameraOpened.AddListener(() => opened++);
+            var frames = new List<(int Width, byte FirstByte)>();
+            observer.OnCameraFrameAvailable.AddListener(f => frames.Add((f.ColorMetadata.Width, Marshal.ReadByte(f.ColorData[0].Data))));
+            Engine.Step(3);
+
+            // With no input plugin the device camera opens once and its frames, 8 wide from the
+            // preview picture with first byte 90, reach the observer.
+            Assert.False(sdk.PluginManager.HasPluginsWithInputModule());
+            Assert.True(NativeBridge.CameraRunning);
+            Assert.Equal(1, opened);
+            Assert.Contains((8, (byte)90), frames);
+            Assert.Empty(_pluginErrors);
         }
 
         [Fact]
@@ -173,5 +262,40 @@
             Assert.Contains(Logs, l => l.Message == "Live Preview can only display RGBA frames when using Input Plugins!");
             Assert.Contains(Logs, l => l.Message == "InvertFrame option selected on plugin twin, but a non-RGBA frame was sent. This is not supported!");
         }
+
+        [Fact]
+        public void AnInputPluginForwardsRealChangesOfTheCameraToSurfaceAngle()
+        {
+            Engine.SetPlatform(RuntimePlatform.WindowsEditor);
+            var input = AddPlugin("input", true);
+            CreateSdk();
+            Engine.Step();
+
+            input.CameraToSurfaceAngle = 90;
+            // A change of 90 degrees reaches the native side.
+            input.CameraToSurfaceAngle = 180;
+            Assert.Equal(180, NativeBridge.CameraToSurfaceAngle);
+            // A change of only 0.005 is still held back at the new angle.
+            input.CameraToSurfaceAngle = 180.005f;
+            Assert.Equal(180, NativeBridge.CameraToSurfaceAngle);
+            Assert.DoesNotContain("CameraToSurfaceAngle should only be set when the Plugin has an Input Module!", Errors);
+            Assert.Empty(_pluginErrors);
+        }
+
+        [Fact]
+        public void InvertFrameWithAnRgbaFrameIsAcceptedQuietly()
+        {
+            Engine.SetPlatform(RuntimePlatform.WindowsEditor);
+            var input = AddPlugin("input", true);
+            CreateSdk();
+            Engine.Step();
+
+            input.InvertFrame = true;
+            SendFrame(input, 7, 40);
+
+            Assert.Equal(7, input.GetProcessedFrameId());
+            Assert.DoesNotContain(Logs, l => l.Message.StartsWith("InvertFrame option selected"));
+            Assert.Empty(_pluginErrors);
+        }
     }
 }
